With colorization on, the preview blends each cell with a part of the source image that can stop short of where the neighbouring cell's part begins, so some source pixels influence no cell. Neighbouring cells should sample adjoining parts, and very small cells should still sample something, so the preview's colours follow the picture.

Both colorization blocks in DrawPanel2 choose the source region for a cell in the same way. The left edge is the grid index times the float kwidth, cut to an int, and the width is kwidth itself cut to an int. These two truncations do not agree. The start keeps the fraction accumulated over all preceding cells, while the width always drops its own fraction, so a region can end before the next one begins. The height has the same fault through kheight.

With kwidth at 9.375, the cell with intXOfLevel 2 starts at (int)18.75, which is 18, and is 9 wide, so it covers offsets 18 to 26. The next cell starts at (int)28.125, which is 28, and offset 27 belongs to nobody. If I take the width as the distance to the next start, the first of these cells gets 28 minus 18, so 10, and reaches offset 27. The cell at index 3 still gets 9, because the start after it is 37. When kwidth is below one, say 0.6, the present width is 0 for every cell and the source rectangle is empty. The distance alone would still be 0 at index 0, so I keep a minimum of one pixel; neighbours may then share a pixel, which is better than sampling nothing.

I could round the width up instead, but then regions would overlap whenever there is a fraction: index 3 would take 10 pixels and run into index 4. Passing float source coordinates to DrawImage would also work, but it changes how the edges are sampled, and the rest of this code works with an integer Rectangle. Deriving the end from the same formula as the neighbour's start keeps the existing start positions and makes the regions meet by construction. Where kwidth and kheight are whole numbers, the rectangles are the same as today.

Both blocks need the same treatment, otherwise split and unsplit cells would sample differently. The signature of DrawPanel2 stays, so its callers in the mosaic view are unaffected. The visible effect is a slight shift in the blended colour of cells whose region grows by a pixel in either direction. Preview images already cached probably keep the old blend until they are rebuilt, and whether the final mosaic output cuts its regions the same way still has to be checked. A test should pin down that each region ends where the next begins for a fractional size such as 9.375, that a whole size is unchanged, and that a size below one never gives an empty region.

@@ -364,7 +364,15 @@
                                             int posx_Current_I_J = (int)((scell2.intXOfLevel) * kwidth);
                                             int posy_Current_I_J = (int)((scell2.intYOfLevel) * kheight);
 
-                                            Rectangle scrRectI_J = new Rectangle(this.srcRect_Of_BaseBlock_OfOriginal.Left + posx_Current_I_J, this.srcRect_Of_BaseBlock_OfOriginal.Top + posy_Current_I_J, (int)kwidth, (int)kheight);
+                                            // The region ends where the next cell's region starts,
+                                            // so truncation leaves no source pixels between
+                                            // neighbours. It is never smaller than one pixel.
+                                            int posx_Next_I_J = (int)((scell2.intXOfLevel + 1) * kwidth);
+                                            int posy_Next_I_J = (int)((scell2.intYOfLevel + 1) * kheight);
+                                            int width_I_J = Math.Max(1, posx_Next_I_J - posx_Current_I_J);
+                                            int height_I_J = Math.Max(1, posy_Next_I_J - posy_Current_I_J);
+
+                                            Rectangle scrRectI_J = new Rectangle(this.srcRect_Of_BaseBlock_OfOriginal.Left + posx_Current_I_J, this.srcRect_Of_BaseBlock_OfOriginal.Top + posy_Current_I_J, width_I_J, height_I_J);
 
 
                                             // The source region is stretched into a square the
@@ -488,7 +496,14 @@
                                             int posx_Current_I_J = (int)((scell2.intXOfLevel) * kwidth);
                                             int posy_Current_I_J = (int)((scell2.intYOfLevel) * kheight);
 
-                                            Rectangle scrRectI_J = new Rectangle(this.srcRect_Of_BaseBlock_OfOriginal.Left + posx_Current_I_J, this.srcRect_Of_BaseBlock_OfOriginal.Top + posy_Current_I_J, (int)kwidth, (int)kheight);
+                                            // As for split cells, the region ends where the next
+                                            // cell's region starts and is at least one pixel.
+                                            int posx_Next_I_J = (int)((scell2.intXOfLevel + 1) * kwidth);
+                                            int posy_Next_I_J = (int)((scell2.intYOfLevel + 1) * kheight);
+                                            int width_I_J = Math.Max(1, posx_Next_I_J - posx_Current_I_J);
+                                            int height_I_J = Math.Max(1, posy_Next_I_J - posy_Current_I_J);
+
+                                            Rectangle scrRectI_J = new Rectangle(this.srcRect_Of_BaseBlock_OfOriginal.Left + posx_Current_I_J, this.srcRect_Of_BaseBlock_OfOriginal.Top + posy_Current_I_J, width_I_J, height_I_J);
 
 
                                             Rectangle destRectI_J = new Rectangle(0, 0, size_of_cell, size_of_cell);
